RemoveObjectType and AddObjectType in DurSpecialistSimulationObjectTable each spell out the same handling of the neutral name, its native text, the status and the returned index. Only the native entry point differs. The order matters, because the text must be freed before a failure throws, so keeping two copies in step is a risk. Keep that sequence in one place, with no change for callers.

RemoveObjectType and AddObjectType both call StartCall with "sc_dur_specialist", convert neutralName with ToText, look up this.Tag, call one native function, free the text, throw on a nonzero status and return index. The only real difference is which native function they call. Of these two methods, only RemoveObjectType explains the ordering rule, that TextFree runs before the status check, while AddObjectType just says it follows the same sequence. Someone who changes one copy can easily miss the other, and a TextFree that slips below the throw would leak the native text on every failed call.

Both native functions are already called with the same arguments: the table pointer, the native text and an out int. A small private delegate with that shape can therefore carry either of them, and one private method, CallWithNeutralName, can hold the sequence. A bool or an enum that selects the native function inside the helper would also work, but it would put a branch where each public method already knows its own entry point. A helper for the status check alone would leave the conversion and the freeing duplicated, and that is the part where the order matters.

I leave StartCall in the two public methods. The comment above it in RemoveObjectType distinguishes calls that change the table from read-only ones by their StartCall argument, so that choice should stay readable in each method. It also still runs before any text is converted, as it does today. The explanations of the freeing order and of the discarded index move into the helper with the code they describe. The AddObjectType comment keeps only its remark about the reported position, since its reference to RemoveObjectType no longer has a purpose.

Suppose the native add call returns status 0 and sets index to 3. Today AddObjectType frees the text, passes the check and returns 3; with the helper, the same steps run there and the public method returns that 3. Suppose instead that the native remove call returns status 5. Today the text is freed, NXException.Create(5) is thrown and no index is returned, and the helper does exactly that too. A null neutralName still goes to ToText unchecked, so whatever happens there today still happens. The costs are one short-lived delegate per call and one extra frame in the stack trace of a failure, which are negligible next to a native call.

The public signatures stay as they are. Other code holds the table by its type, for instance through a SimulationObjects property, and is unaffected because the new members are private. A test needs the native library. It should pin down that adding a type returns the index the table reports, that removing it returns its index, and that a rejected name raises an NXException from both methods. It should exercise both methods, because the one new mistake this structure allows is passing the wrong native function to the helper.

@@ -66,16 +66,7 @@
             // Calls that change the table pass "sc_dur_specialist" to StartCall, while the
             // read-only members below call StartCall with no argument.
             NXOpen.Utilities.JAM.StartCall("sc_dur_specialist");
-            int index;
-            IntPtr neutralName_native = NXOpen.Utilities.JAM.ToText(neutralName);
-            int __result = JA_DUR_SPECIALIST_SIMULATION_OBJECT_TABLE_RemoveObjectType(NXOpen.Utilities.JAM.Lookup(this.Tag), neutralName_native, out index);
-            // The native text is freed before the status is checked, so the buffer is released
-            // even when the native call fails and the next line throws.
-            NXOpen.Utilities.JAM.TextFree(neutralName_native);
-            // On failure the exception leaves the method before the out index is returned, so
-            // callers never see an index from a failed removal.
-            if (__result != 0) throw NXException.Create(__result);
-            return index;
+            return CallWithNeutralName(JA_DUR_SPECIALIST_SIMULATION_OBJECT_TABLE_RemoveObjectType, neutralName);
         }
 
         /// <summary>
@@ -90,13 +81,27 @@
             )
         {
 
-            // Same sequence as RemoveObjectType; the returned index is whatever position the
-            // native table reports for the new type.
+            // The returned index is whatever position the native table reports for the new type.
             NXOpen.Utilities.JAM.StartCall("sc_dur_specialist");
+            return CallWithNeutralName(JA_DUR_SPECIALIST_SIMULATION_OBJECT_TABLE_AddObjectType, neutralName);
+        }
+
+        private delegate int NeutralNameCall(IntPtr table, IntPtr neutralName, out int index);
+
+        // Shared by RemoveObjectType and AddObjectType, which call StartCall themselves first.
+        private int CallWithNeutralName (
+            NeutralNameCall nativeCall,
+            string neutralName
+            )
+        {
             int index;
             IntPtr neutralName_native = NXOpen.Utilities.JAM.ToText(neutralName);
-            int __result = JA_DUR_SPECIALIST_SIMULATION_OBJECT_TABLE_AddObjectType(NXOpen.Utilities.JAM.Lookup(this.Tag), neutralName_native, out index);
+            int __result = nativeCall(NXOpen.Utilities.JAM.Lookup(this.Tag), neutralName_native, out index);
+            // The native text is freed before the status is checked, so the buffer is released
+            // even when the native call fails and the status check throws.
             NXOpen.Utilities.JAM.TextFree(neutralName_native);
+            // On failure the exception leaves the method before the out index is returned, so
+            // callers never see an index from a failed call.
             if (__result != 0) throw NXException.Create(__result);
             return index;
         }
